In the supplier discount grid several rows can be selected and deleted together, but a changed percentage, minimum quantity, starting date or ending date must be typed into every row. A supplier-wide price change is slow and easy to get wrong.

Right-clicking a row should offer its four values for copying into the other selected rows. Rows that refuse the value should not stop the rest: they stay selected, and each distinct reason is shown once. Ctrl+Z in the grid should take back the last such copy while it is still the latest change. Read-only cards offer none of this.

The grid accepts edits one cell at a time. ugDisc_BeforeCellUpdate takes the active row, loads the discount with that row's ID, and a switch on the column key sends the new value to MinQuantity, StartingDate, EndingDate or Discount. Nothing in that path looks at the selection. The delete handler, by contrast, goes through ugDisc.Selected.Rows, so a user can already remove ten rows at once but has to type the same ending date ten times.

The write itself is the part I want to reuse. It has rules that a second route must not reinvent: a DBNull clears a date through SetStartingDateNull or SetEndingDateNull, but is ignored for MinQuantity and Discount. So I move the load and the switch into ApplyCellValue, which takes an ID, a column key and a value. It returns false only when the load fails, which lets BeforeCellUpdate keep its early return in that case and still fall through to e.Cancel after an applied edit or a handled exception.

One alternative is to make typing into a cell write to every selected row. I reject it because the effect would be silent: somebody who forgets that rows are selected overwrites them without a hint. Assigning to the grid's cells in a loop is also wrong, since BeforeCellUpdate works on ugDisc.ActiveRow, not on the row of the cell being set. Every assignment would land on the same discount.

A context menu makes the operation explicit. The source is the row under the pointer, falling back to the active row, and the targets are the selected rows other than the source. Right-clicking an unselected row is therefore useful too: its value goes into all the selected ones. If there is no target, the menu does not open, so a plain right-click with a single row selected on itself offers nothing.

The menu needs wording, and new resource strings would mean work outside this form. Each item can instead show the column's own header caption followed by the source value, such as the discount caption and then 12.50%. That stays in the user's language and also shows which value is about to be copied, which matters because the source depends on where the pointer is. An empty value is shown as a dash. An empty date can be copied, because the setters can clear dates, while an empty number is disabled, because the setter path ignores it.

Take a source row with Discount 12.5 and three selected rows holding 5, 12.5 and 0. Today the user edits the first and third by hand, and each edit goes through BeforeCellUpdate separately. With the menu, one click writes 12.5 to the first and third. The second already equals the value, so it is skipped and the supplier object is not touched for it. The remembered previous values are then 5 and 0.

Refusals need more thought than in the single-cell case. The present handler shows one message per failed edit, which is right for one cell and miserable for twenty. TryApplyCellValue catches the same three expected exceptions, treats a cancellation as silent, and collects each distinct message once. The loop goes on to the next row, and the messages are joined and shown at the end.

Suppose a starting date of 1 March is copied to two rows, one of which ends on 15 February. If the supplier object refuses that combination with a ValidationException, which I think is likely but which still has to be checked, the first row takes the date and the second keeps its own. Afterwards only the second row is selected, so the user sees exactly where to look. When no row refuses, the selection is left alone, which allows an ending date to be copied into the same rows next.

Overwriting many rows with one click also needs a way back. The form keeps the column and the previous value of each row that was actually written, and Ctrl+Z puts those back. I walk the list backwards, so each step returns to a combination the data has already been in. Going forwards could run into a uniqueness rule halfway through. While a cell is being edited, the key is passed on as before, because there it should belong to the text being typed.

The way back is only safe while the copy is the latest change. If a user copies 12.5 and then types 8 in one of those rows, restoring the old 5 would destroy the typed value. So an applied hand edit, a completed add, a confirmed delete and the loading of a record all forget the remembered values. A successful save forgets them as well, since newly added rows may get different IDs at that point. A save that fails validation leaves them in place, because ForgetFill comes after BO.Save.

One limit follows from the existing setter rules. If a row's quantity or discount was empty before the copy, Ctrl+Z cannot empty it again, because a DBNull is ignored for those two columns. I do not see a call here that would clear them, and the current code suggests they are normally filled, so I state this in a comment instead of working around it.

Read-only mode is settled in InitForm, where AllowUpdate and the command panel already follow readOnly. The menu is attached there only for an editable card. I do not tie it to the satellite store restriction on Add and Delete, because this operation is an edit of existing cells and should be allowed wherever cell edits are. If the designer already assigns a context menu to this grid, it would be replaced; that is worth a quick check.

A cell may still hold uncommitted text when the menu opens. The opening handler asks the grid to leave edit mode first, which sends the text through BeforeCellUpdate in the usual way, and only then reads the source values. If the grid stays in edit mode, the menu is not opened, so a value the user believes is entered is never silently passed over. The menu is created in the constructor and disposed with the form. The constructor keeps its empty parameter list, which the supplier card relies on when it creates this form.

Tests should pin down the copy of each of the four columns, including an empty date, and that the source and unselected rows stay untouched. A mixed case should check that a refused row keeps its value and is the only one left selected while the others are written. For Ctrl+Z, the cases are restoration of 5 and 0 in the example above, and no effect after a later hand edit, add, delete or save. A last check is that typing into a single cell behaves as it does today, including the cancelled grid update.

@@ -6,8 +6,11 @@
  * The grid never writes cells itself: BeforeCellUpdate pushes each new value into the discount
  * object and then cancels the grid's own update. Add and Delete work through the same object's
  * Discounts collection, and the add dialog shares the same business object.
+ * The grid's context menu fills one value of the row under the pointer into the other selected
+ * rows, through the same setters as a cell edit, and Ctrl+Z takes back the last fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +48,24 @@
 		/// </summary>
 		private boSupplier BO;
 		private CurrencyManager CM;
+
+		/// <summary>
+		/// Columns that can be filled into other rows, in menu order. ApplyCellValue writes them.
+		/// </summary>
+		private static readonly String[] FILL_COLUMNS = { "MinQuantity", "StartingDate", "EndingDate", "Discount" };
+
+		/// <summary>
+		/// The fill menu, and the rows that its items write to, collected each time it opens.
+		/// </summary>
+		private ContextMenuStrip _fillMenu;
+		private List<DataRowView> _fillTargets = new List<DataRowView>();
+
+		/// <summary>
+		/// Column of the last fill, and the previous value by discount ID of each row it changed.
+		/// The list is empty when there is nothing to take back.
+		/// </summary>
+		private String _undoColumn = null;
+		private List<KeyValuePair<int, object>> _undoValues = new List<KeyValuePair<int, object>>();
 
 		private String FORM_CAPTION;
 
@@ -69,6 +90,10 @@
 
 			cmdAdd.Text = AppResource.CMD_ADD;
 			cmdDel.Text = AppResource.ATN_Delete;
+
+			// InitForm attaches the menu to the grid when the card is editable.
+			_fillMenu = CreateFillMenu();
+			this.Disposed += delegate { _fillMenu.Dispose(); };
 		}
 
 		private frmSupplierDiscountAdd _formAddCard = null;
@@ -102,6 +127,8 @@
 			_toolBar.Tools["SAVE2"].SharedProps.Visible = false;
 			ugDisc.DisplayLayout.Override.AllowUpdate = readOnly ? DefaultableBoolean.False : DefaultableBoolean.True;
 			pnlCmd.Enabled = !readOnly;
+			// A read-only grid has no fill menu.
+			ugDisc.ContextMenuStrip = readOnly ? null : _fillMenu;
 			this.ShowInTaskbar = !readOnly;
 
 			InitStamp();
@@ -111,6 +138,7 @@
 		protected override Boolean InitRecord(CardFormAction action, Int32 ID)
 		{
 			this.ActiveControl = null;
+			ForgetFill();
 
 			// The grid's row synchronization is suspended while Load replaces the bound data, and
 			// any user sort is cleared first.
@@ -142,6 +170,8 @@
 			try
 			{
 				BO.Save();
+				// Saved rows may come back with other IDs, so the last fill can't be undone by ID.
+				ForgetFill();
 				r = true;
 			}
 			catch (RMSPOP.Common.CancellException) { }
@@ -255,9 +285,8 @@
 		}
 
 		/// <summary>
-		/// Loads the discount with the active row's ID into Discounts.Current and applies the edit
-		/// through its setters. A DBNull clears a date but is ignored for MinQuantity and Discount.
-		/// e.Cancel is set after the try block, so it applies after the switch or a handled
+		/// Applies the edit to the discount with the active row's ID.
+		/// e.Cancel is set after the try block, so it applies after an applied edit or a handled
 		/// exception. The early returns, for no active row or a failed load, skip it.
 		/// </summary>
 		private void ugDisc_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
@@ -266,32 +295,9 @@
 			{
 				UltraGridRow res = ugDisc.ActiveRow;
 				if (res == null) return;
-				if (!CBOE.Discounts.Load((int)res.Cells["ID"].Value)) return;
-				var itemDisc = CBOE.Discounts.Current;
-
-				switch (e.Cell.Column.Key)
-				{
-					case "MinQuantity":
-						if (!Convert.IsDBNull(e.NewValue))
-							itemDisc.MinQuantity = Convert.ToDouble(e.NewValue);
-						break;
-					case "StartingDate":
-						if (Convert.IsDBNull(e.NewValue))
-							itemDisc.SetStartingDateNull();
-						else
-							itemDisc.SetStartingDate(Convert.ToDateTime(e.NewValue));
-						break;
-					case "EndingDate":
-						if (Convert.IsDBNull(e.NewValue))
-							itemDisc.SetEndingDateNull();
-						else
-							itemDisc.SetEndingDate(Convert.ToDateTime(e.NewValue));
-						break;
-					case "Discount":
-						if (!Convert.IsDBNull(e.NewValue))
-							itemDisc.Discount = Convert.ToDouble(e.NewValue);
-						break;
-				}
+				if (!ApplyCellValue((int)res.Cells["ID"].Value, e.Cell.Column.Key, e.NewValue)) return;
+				// Ctrl+Z must not overwrite what was typed after a fill.
+				ForgetFill();
 			}
 			catch (RMSPOP.Common.CancellException) { }
 			catch (ConstraintException)
@@ -311,6 +317,209 @@
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Loads the discount with the given ID into Discounts.Current and writes the value through
+		/// its setters. A DBNull clears a date but is ignored for MinQuantity and Discount. Returns
+		/// false only when the load fails.
+		/// </summary>
+		private Boolean ApplyCellValue(int ID, String column, object value)
+		{
+			if (!CBOE.Discounts.Load(ID)) return false;
+			var itemDisc = CBOE.Discounts.Current;
+
+			switch (column)
+			{
+				case "MinQuantity":
+					if (!Convert.IsDBNull(value))
+						itemDisc.MinQuantity = Convert.ToDouble(value);
+					break;
+				case "StartingDate":
+					if (Convert.IsDBNull(value))
+						itemDisc.SetStartingDateNull();
+					else
+						itemDisc.SetStartingDate(Convert.ToDateTime(value));
+					break;
+				case "EndingDate":
+					if (Convert.IsDBNull(value))
+						itemDisc.SetEndingDateNull();
+					else
+						itemDisc.SetEndingDate(Convert.ToDateTime(value));
+					break;
+				case "Discount":
+					if (!Convert.IsDBNull(value))
+						itemDisc.Discount = Convert.ToDouble(value);
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ApplyCellValue for one row of many: a refused value returns false and adds its message to
+		/// the list once, so the caller can go on with the next row. Other exceptions propagate.
+		/// </summary>
+		private Boolean TryApplyCellValue(int ID, String column, object value, List<String> messages)
+		{
+			String message;
+			try
+			{
+				return ApplyCellValue(ID, column, value);
+			}
+			catch (RMSPOP.Common.CancellException) { return false; }
+			catch (ConstraintException) { message = AppResource.VAL_UNIQUEMSG; }
+			catch (RMSPOP.Common.ValidationException ex) { message = ex.Message; }
+
+			if (!messages.Contains(message)) messages.Add(message);
+			return false;
+		}
+
+		private static void ShowMessages(List<String> messages)
+		{
+			if (messages.Count > 0)
+				GlobalRMS.HandleValidation(String.Join(Environment.NewLine, messages.ToArray()));
+		}
+
+		private Boolean IsEditingCell
+		{
+			get { return ugDisc.ActiveCell != null && ugDisc.ActiveCell.IsInEditMode; }
+		}
+
+		private ContextMenuStrip CreateFillMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			foreach (String key in FILL_COLUMNS)
+			{
+				// Name is the column key. Text and Tag are set when the menu opens.
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Name = key;
+				item.Click += fillItem_Click;
+				menu.Items.Add(item);
+			}
+			menu.Opening += fillMenu_Opening;
+			return menu;
+		}
+
+		/// <summary>
+		/// The row under the pointer, or the active row when the pointer is not on a row. Returns
+		/// null when that row shows no discount.
+		/// </summary>
+		private UltraGridRow FindFillSource()
+		{
+			UIElement element = ugDisc.DisplayLayout.UIElement.ElementFromPoint(ugDisc.PointToClient(Control.MousePosition));
+			UltraGridRow row = element != null ? element.GetContext(typeof(UltraGridRow)) as UltraGridRow : null;
+			if (row == null) row = ugDisc.ActiveRow;
+			return row != null && row.ListObject is DataRowView ? row : null;
+		}
+
+		/// <summary>
+		/// Collects the selected rows other than the source and shows the source's values in the
+		/// items. The menu stays closed when there is no row to fill.
+		/// </summary>
+		private void fillMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				_fillTargets.Clear();
+				// A pending edit is committed first, so the items show what is really stored.
+				if (IsEditingCell) ugDisc.PerformAction(UltraGridAction.ExitEditMode);
+				UltraGridRow source = IsEditingCell ? null : FindFillSource();
+				if (source != null)
+				{
+					foreach (UltraGridRow row in ugDisc.Selected.Rows)
+						if (row != source && row.ListObject is DataRowView)
+							_fillTargets.Add((DataRowView)row.ListObject);
+				}
+				if (_fillTargets.Count == 0)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				foreach (ToolStripItem item in _fillMenu.Items)
+				{
+					UltraGridCell cell = source.Cells[item.Name];
+					item.Tag = ((DataRowView)source.ListObject)[item.Name];
+					Boolean empty = Convert.IsDBNull(item.Tag);
+					item.Text = String.Format("{0}: {1}", cell.Column.Header.Caption, empty ? "-" : cell.Text.Trim());
+					// Only the dates can be cleared.
+					item.Enabled = !empty || item.Name == "StartingDate" || item.Name == "EndingDate";
+				}
+			}
+			catch (Exception ex)
+			{
+				e.Cancel = true;
+				GlobalRMS.HandleError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the item's value to the target rows. Rows that refuse it keep their value and are
+		/// the only ones left selected.
+		/// </summary>
+		private void fillItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ToolStripItem item = (ToolStripItem)sender;
+				List<String> messages = new List<String>();
+				List<int> refused = new List<int>();
+
+				ForgetFill();
+				_undoColumn = item.Name;
+				foreach (DataRowView view in _fillTargets)
+				{
+					object previous = view[item.Name];
+					if (Object.Equals(previous, item.Tag)) continue;
+
+					int id = (int)view["ID"];
+					if (TryApplyCellValue(id, item.Name, item.Tag, messages))
+						_undoValues.Add(new KeyValuePair<int, object>(id, previous));
+					else
+						refused.Add(id);
+				}
+
+				if (refused.Count > 0)
+				{
+					foreach (UltraGridRow row in ugDisc.Rows)
+					{
+						DataRowView view = row.ListObject as DataRowView;
+						row.Selected = view != null && refused.Contains((int)view["ID"]);
+					}
+				}
+				ShowMessages(messages);
+			}
+			catch (Exception ex)
+			{
+				GlobalRMS.HandleError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values that the last fill replaced, last row first, so every step returns
+		/// to a state the data was already in. A MinQuantity or Discount that was empty before the
+		/// fill keeps the filled value, because ApplyCellValue can't empty it.
+		/// </summary>
+		private void UndoFill()
+		{
+			try
+			{
+				List<String> messages = new List<String>();
+				for (int i = _undoValues.Count - 1; i >= 0; i--)
+					TryApplyCellValue(_undoValues[i].Key, _undoColumn, _undoValues[i].Value, messages);
+				ShowMessages(messages);
+			}
+			catch (Exception ex)
+			{
+				GlobalRMS.HandleError(this, ex);
+			}
+			ForgetFill();
+		}
+
+		private void ForgetFill()
+		{
+			_undoColumn = null;
+			_undoValues.Clear();
+		}
+
 		private void ugDisc_Enter(object sender, EventArgs e)
 		{
 			// Entering the grid puts the active cell on Discount.
@@ -319,6 +528,13 @@
 
 		private void ugDisc_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Z takes back the last fill, except while a cell is being edited.
+			if (e.KeyData == (Keys.Control | Keys.Z) && _undoValues.Count > 0 && !IsEditingCell)
+			{
+				UndoFill();
+				e.Handled = true;
+				return;
+			}
 			GridHelper.ActiveCellKeyDown(ugDisc, e, true);
 		}
 
@@ -365,8 +581,13 @@
 				}
 				_formAddCard.LastStamp = base.LastStamp;
 				// ShowDialog runs only when OpenRecord succeeds.
-				if (_formAddCard.OpenRecord(CardFormAction.AddNew, 0) && _formAddCard.ShowDialog() != DialogResult.OK)
-					CBOE.Discounts.Delete();
+				if (_formAddCard.OpenRecord(CardFormAction.AddNew, 0))
+				{
+					if (_formAddCard.ShowDialog() != DialogResult.OK)
+						CBOE.Discounts.Delete();
+					else
+						ForgetFill();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -387,6 +608,7 @@
 				if (MessageBox.Show(AppResource.MSG_ASK_DEL, AppResource.STORE_OPR_MANAGER,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) return;
 
+				ForgetFill();
 				// The row views are copied into a list first, so deletions do not run while
 				// Selected.Rows is being enumerated.
 				System.Collections.ArrayList l = new System.Collections.ArrayList();
